Items the player touches while the inventory is full are refused once and then ignored. If the player frees a slot while still standing on the item, by using something, merging stacks or handing over a quest item, nothing happens until they walk away and step back onto it. It looks as if the item cannot be picked up. A touched item that did not fit should be collected once there is room, provided the player is still in contact with it and the inventory panel is closed. Ammo crates and direct pickup calls should behave as they do now.

Trigger contact is an event, and the present code treats it as the only chance. OnTriggerEnter finds the ItemPickable on the collider and passes it to PickUpItem. For an ordinary item, PickUpItem asks _inventory.CanAcceptItem, and if the answer is no it returns, leaving the item in the world. That refusal is right in itself. The trouble is that nothing remembers it: Unity raises OnTriggerEnter when the overlap begins and not again while it lasts, so an item refused at that moment stays refused however much room appears afterwards.

Take a player with every slot occupied who steps onto a medkit that cannot be stacked with anything held. CanAcceptItem gives false, PickUpItem returns, and the medkit stays. The player opens the panel, uses up an item, and closes it again with one slot free. Under the present lines the medkit still lies under their feet, because the closing branch of Update unlocks the controls, cancels any drag and hides the panels, but tries no pickup. They must leave the trigger and come back. With the new behaviour the medkit is remembered at the first refusal, and the frame that closes the panel tries it again, finds the slot and takes it.

The manager therefore needs to know which refused items the player is still touching. I keep them in a list, _waitingPickups. OnTriggerEnter adds an item when storing it fails, and a new OnTriggerExit drops it when contact ends. The exit half matters as much as the entry half: without it, an item refused here could jump into the inventory from across the level once a slot opens. If contact starts again later, OnTriggerEnter makes a fresh attempt as it does today.

OnTriggerStay looks like the shorter answer, since it repeats for as long as the overlap lasts. I decide against it because it would run for every touching collider on every physics step, with a component lookup each time, and it would keep running while the panel is open. Remembering only the refused items keeps the usual case, where nothing is waiting, down to a check of an empty list, and leaves the timing of retries to Update.

The other tempting route is to retry exactly where the manager removes something, for example after a medkit is consumed. That misses the ways room appears outside this class. QuestDeliveryNPC obtains the PlayerInventory through GetInventory and probably takes quest items out of it directly, and stacks are probably merged by dragging in the UI. Checking from Update covers all of these without asking anyone else to announce a change. The price is one acceptance check per waiting item per frame, and the number of refused items a player touches at once should be tiny.

The retry sits at the end of Update and runs only when IsOpen is false. I hold it back while the panel is open because adding an item probably redraws the slots, and doing that under a drag in progress is asking for trouble. Because it comes after the open and close branches, the frame that closes the panel already retries. The pause check earlier in Update returns before any of this, so a paused level collects nothing through a retry.

Ammo crates stay out of the list. They never enter the inventory, so a free slot means nothing to them, and calling TryRefillWeapons every frame on a player with full ammunition might repeat whatever feedback a failed refill gives. OnTriggerEnter therefore sends a crate through PickUpItem exactly as before and makes only inventory items eligible to wait.

To know whether an item was refused, the trigger code needs an answer that PickUpItem does not give. ItemPickable calls PickUpItem(this) itself, so I leave that method public and void, and move the storing part into a private TryStoreItem that returns a bool. PickUpItem calls it and ignores the result. A direct call for an item the player is not touching thus still makes one attempt and remembers nothing, which suits a deliberate action. The HUD notifications stay inside the shared part, after the acceptance check, so a refused attempt raises none and a late pickup raises the same event, if any, as an immediate one.

There is one trap in this arrangement. Destroying an object in Unity normally takes effect at the end of the frame, so an item collected by a direct call could still look alive when the retry runs in the same frame, and it would be added twice. TryStoreItem therefore takes the item off the waiting list before calling DestroySelf, whichever path led there. That also settles how the loop advances: after a success the next item has moved into the current index, and only after a refusal does the index step forward.

Order matters when several items wait and only one slot opens. Suppose two different unstackable items, A and then B, are refused. The list holds A at index 0 and B at index 1. When a slot appears, A is taken and B shifts to index 0, is refused and keeps waiting. Walking the list backwards would be an easier way to remove while looping, but it would hand the slot to B, and first touched, first served is what a player would expect.

Unity sends no exit message when a touching object is destroyed or deactivated, so the retry discards entries that compare equal to null or whose game object is inactive. A pickable that merely disables its collider while being touched would still count as waiting; I doubt that happens, but it has to be checked in ItemPickable. The same goes for GetItem, which now runs on every retry and should simply return the item it holds.

A play mode test should pin down the main case: fill the inventory, touch an unstackable item, free a slot with the panel closed, and expect the item to be stored exactly once and its object destroyed. Companion cases should leave the trigger before freeing the slot and expect no pickup, free the slot with the panel open and expect the pickup only after closing, and let two waiting items compete for one slot. A last one should call PickUpItem directly on a waiting item once room exists and confirm that the following Update does not add it again.

@@ -4,8 +4,10 @@
  * hands that instance to the UI. Update opens and closes the inventory panels on the configured
  * key, locking look, input and cursor while they are open. Pickups come in through trigger contact
  * or a direct PickUpItem call and go into the inventory, except ammo crates, which refill weapons
- * instead. A medkit is consumed only when the heal is accepted.
+ * instead. A touched item that does not fit is tried again while contact lasts and the panel is
+ * closed. A medkit is consumed only when the heal is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -20,6 +22,9 @@
     [SerializeField] GameObject _uiInventory;
 
     private PlayerInventory _inventory;
+
+    // Items refused for lack of room that the player is still touching, in order of contact.
+    private readonly List<ItemPickable> _waitingPickups = new List<ItemPickable>();
 
 
     private void Awake()
@@ -74,6 +79,13 @@
             _uiDragDrop.SetActive(false);
         }
 
+        // Runs after the toggle, so closing the panel collects waiting items in the same frame.
+        // While the panel is open nothing is added, so a drag in progress is not disturbed.
+        if (!IsOpen)
+        {
+            RetryWaitingPickups();
+        }
+
 
     }
 
@@ -82,7 +94,26 @@
         ItemPickable itemPickable = collider.GetComponent<ItemPickable>();
         if (itemPickable != null)
         {
-            PickUpItem(itemPickable);
+            if (itemPickable.RefillsWeaponAmmo)
+            {
+                // A free slot makes no difference to an ammo crate, so it never waits.
+                PickUpItem(itemPickable);
+            }
+            else if (!TryStoreItem(itemPickable) && !_waitingPickups.Contains(itemPickable))
+            {
+                // Contact is reported only once, so the refused item is remembered for a retry.
+                _waitingPickups.Add(itemPickable);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        ItemPickable itemPickable = collider.GetComponent<ItemPickable>();
+        if (itemPickable != null)
+        {
+            // Out of reach: the item must not be collected from a distance later.
+            _waitingPickups.Remove(itemPickable);
         }
         
     }
@@ -100,11 +131,20 @@
             return;
         }
 
+        TryStoreItem(itemPickable);
+    }
+
+    /// <summary>
+    /// Moves the item into the inventory and destroys the pickable. Returns false, leaving the
+    /// item in the world, when the inventory cannot accept it.
+    /// </summary>
+    private bool TryStoreItem(ItemPickable itemPickable)
+    {
         GameItem item = itemPickable.GetItem();
         if (!_inventory.CanAcceptItem(item))
         {
             // Инвентарь полон и нельзя сложить в стек — предмет остаётся в мире.
-            return;
+            return false;
         }
 
         _inventory.AddItemMergeAmount(item);
@@ -118,7 +158,32 @@
         {
             HudStatusEvents.NotifyStackableItemPicked();
         }
+        // Destruction may only take effect at the end of the frame, so the item leaves the waiting
+        // list first; otherwise a retry in the same frame could add it twice.
+        _waitingPickups.Remove(itemPickable);
         itemPickable.DestroySelf();
+        return true;
+    }
+
+    private void RetryWaitingPickups()
+    {
+        int index = 0;
+        while (index < _waitingPickups.Count)
+        {
+            ItemPickable waiting = _waitingPickups[index];
+            // No trigger exit is sent for a destroyed or deactivated object.
+            if (waiting == null || !waiting.gameObject.activeInHierarchy)
+            {
+                _waitingPickups.RemoveAt(index);
+                continue;
+            }
+
+            // A stored item removes itself from the list, so the index moves only on a refusal.
+            if (!TryStoreItem(waiting))
+            {
+                index++;
+            }
+        }
     }
 
     public void UseGameItem(GameItem inventoryItem)
